A coin batch that hits a problem partway simply stops. If a coin prefab is unassigned or lacks its flying component, if a coin is destroyed before its turn, or if saving the player throws, FinishedMovingCoins is never raised and whoever waits for it hangs. Such a batch should still end with a save attempt and the event, and the log should say what went wrong and on which spawner. OverrideCoinsPosition should ignore coins that no longer exist, and calling it before SpawnCoins should fail with an error that says so.

FinishedMovingCoins is the only signal that a batch is over, and it sits at the very end of MoveCoins, after the launch loop and after Player.Instance.Save(). Anything that throws earlier in that coroutine ends it, because Unity does not resume a coroutine whose body has thrown. The animation is decoration, yet a fault in it takes the save and the event down as well.

This matters to real callers. LevelUpListener subscribes HandleFinishedMovingCoins and then asks for a batch of diamonds, so its level-up flow probably waits for the event before moving on. A player in that position would see a screen that never continues, while the log holds a bare exception that does not say which spawner or which coin was involved.

The first weak point is the prefab. SpawnCoins picks m_coinPrefab or m_diamondPrefab by type and carries on without looking at the result. Both are public fields filled in by hand, so an empty slot or a prefab without LittleFlyingCoin is an ordinary setup mistake. Further down it probably surfaces as a generic instantiation or null reference error, before the coroutine has been started at all.

I want that mistake reported once, before any coin is built, with the field name in the message. With m_diamondPrefab empty and a request for 10 diamonds on an object called Box, the present lines let a null through. The new lines log that on 'Box' m_diamondPrefab is not assigned, so the batch of 10 Diamond coins is skipped, and then start MoveCoins on the empty list, which goes straight to the save and the event.

Throwing a clearer exception from SpawnCoins would be the obvious alternative, but it improves only the text and still leaves the listener waiting. A missing picture of a coin is no reason to withhold the save. Logging an error keeps the mistake loud for the developer while the game carries on. The check applies only when amount is above zero, since a request for no coins needs no prefab and should not start complaining.

One consequence deserves attention: with an empty list the coroutine never reaches its yield, so the event is raised before SpawnCoins returns. A listener has to be subscribed before it makes the call, which is the order LevelUpListener uses. I still have to check that its handler does not depend on something set after SpawnCoins comes back.

The second weak point is the launch loop. It calls GetComponent on m_listOfCoins[i] without asking whether the object still exists. A coin waiting for its turn can be destroyed from outside, for instance together with the object it is parented to. Take the 10 coins at 0.2 seconds that BoxController requests, and suppose the coin at index 4 is gone. Today indices 0 to 3 fly, index 4 throws, and indices 5 to 9, the save and the event never happen.

With the new loop index 4 is counted and skipped, 5 to 9 are launched as usual, and a single warning says that 1 of 10 coins were destroyed before their turn to launch. A skipped coin costs no wait, because the pause exists to space out coins that are seen flying. If everything from index 4 onwards has vanished, the count is 6 and the batch ends right after the pause that follows index 3. One summary is better than a warning per coin, which would flood the log when a whole parent disappears.

Overlapping batches reach the same spot. SpawnCoins replaces m_listOfCoins, and the loop reads that field afresh on every step, so a coroutine still running from an earlier call can launch coins of the newer batch ahead of time. When the newer coroutine gets to them they may already be gone. I leave the overlap itself alone, since changing who launches what would alter visible timing, but it no longer kills the second batch. The wording about a coin's turn stays accurate there too.

The third weak point is the save. If Player.Instance.Save() throws, the event check directly below it is never reached. I catch the exception there, log a line saying that the save after the coin batch failed, and pass the exception itself to Debug.LogException so its stack trace survives. A finally block would also raise the event, but an exception from a handler could then replace the save failure, which is the one worth reading. The event promises that the batch is over, not that storage succeeded, so raising it remains honest.

Both OverrideCoinsPosition overloads share the remaining faults. They iterate m_listOfCoins directly, so a call before the first SpawnCoins dies with a NullReferenceException, and a call after some coins are destroyed throws on the first dead one and leaves the later ones unmoved. I route both through one helper that yields only living coins. For a batch of 3 whose first coin is gone, the present code moves none and the new code moves the other 2.

Calling too early is different from the other cases, because it is a mistake in the calling code and nobody is waiting on an event for it. There I keep an exception but make it an InvalidOperationException that tells the caller to run SpawnCoins first. Returning silently would hide a wrong call order. I write the System types with their full names, since importing the whole namespace would make Random ambiguous with Unity's own and could disturb the one-argument EventHandler used here. After a skipped batch the list is empty rather than null, so an override following it does nothing and does not throw.

Tests should pin the endings more than the texts. With an empty prefab slot, and again with a prefab lacking LittleFlyingCoin, the event fires once and an error names the right field. With a coin destroyed in mid-batch, the remaining ones launch and the event still fires. With a save that throws, the event fires and the exception is logged. An early override throws InvalidOperationException from both overloads, and a healthy batch logs nothing and keeps its spacing of one wait per launched coin.

@@ -18,6 +18,10 @@
 	private Vector3 m_targetPosition;
 	private float m_waitTime;
 	
+	/// <summary>
+	/// Raised when a batch is over, also when coins could not be spawned or launched or when the
+	/// save failed. A batch without coins raises it before SpawnCoins returns.
+	/// </summary>
 	public event EventHandler FinishedMovingCoins;
 	
 	public enum CoinType { Cash, Diamond }
@@ -34,6 +38,14 @@
 		m_waitTime = waitTime;
 		
 		GameObject coinPrefab = (type == CoinType.Cash) ? m_coinPrefab : m_diamondPrefab;
+		
+		if (amount > 0 && !CanSpawnFrom(coinPrefab, type, amount))
+		{
+			// Run the empty batch anyway, so that the player is saved and listeners of
+			// FinishedMovingCoins are not left waiting.
+			StartCoroutine("MoveCoins");
+			return;
+		}
 		
 		int totalResources = totalValue;
 		
@@ -59,20 +71,24 @@
 	}
 	
 	/// <summary>
-	/// Must follow SpawnCoins, since the list is created there.
+	/// Must follow SpawnCoins, since the list is created there. Throws an InvalidOperationException
+	/// otherwise. Coins that are already destroyed are skipped.
 	/// </summary>
 	public void OverrideCoinsPosition(Vector3 newPosition)
 	{
-		foreach (GameObject coin in m_listOfCoins)
+		foreach (GameObject coin in GetRemainingCoins())
 		{
 			coin.transform.position = newPosition;
 			coin.GetComponent<LittleFlyingCoin>().SetTarget(m_targetPosition, false);
 		}
 	}
 	
+	/// <summary>
+	/// Same as the Vector3 version, but every coin keeps its own z.
+	/// </summary>
 	public void OverrideCoinsPosition(Vector2 newPosition)
 	{
-		foreach (GameObject coin in m_listOfCoins)
+		foreach (GameObject coin in GetRemainingCoins())
 		{
 			coin.transform.position = new Vector3(newPosition.x, newPosition.y, coin.transform.position.z);
 			coin.GetComponent<LittleFlyingCoin>().SetTarget(m_targetPosition, false);
@@ -97,21 +113,73 @@
 	
 	private IEnumerator MoveCoins()
 	{
+		int lostCoins = 0;
+		
 		for (int i = 0; i < m_listOfCoins.Count; i++)
 		{
-			m_listOfCoins[i].GetComponent<LittleFlyingCoin>().SetTarget(m_targetPosition, true);
+			GameObject coin = m_listOfCoins[i];
+			
+			if (coin == null)
+			{
+				// Destroyed from outside, for example along with its parent. Nothing flies, so
+				// there is nothing to wait for either.
+				lostCoins++;
+				continue;
+			}
+			
+			coin.GetComponent<LittleFlyingCoin>().SetTarget(m_targetPosition, true);
 			// Coins launch m_waitTime seconds apart. The save and the event follow one wait after
 			// the last launch and do not wait for the coins to arrive.
 			yield return new WaitForSeconds(m_waitTime);
 		}
 	
-		Player.Instance.Save();
+		if (lostCoins > 0)
+		{
+			Debug.LogWarning("CoinSpawner on '" + name + "': " + lostCoins + " of " + m_listOfCoins.Count + " coins were destroyed before their turn to launch.", this);
+		}
+		
+		try
+		{
+			Player.Instance.Save();
+		}
+		catch (System.Exception exception)
+		{
+			// The coins are done either way, so the event below must still be raised.
+			Debug.LogError("CoinSpawner on '" + name + "': saving the player after the coin batch failed.", this);
+			Debug.LogException(exception, this);
+		}
 		
 		if (FinishedMovingCoins != null)
 		{
 			FinishedMovingCoins(this);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns whether coins can be made from the prefab. If not, the log names the field to fix.
+	/// </summary>
+	private bool CanSpawnFrom(GameObject coinPrefab, CoinType type, int amount)
+	{
+		if (coinPrefab != null && coinPrefab.GetComponent<LittleFlyingCoin>() != null)
+		{
+			return true;
+		}
+		
+		string fieldName = (type == CoinType.Cash) ? "m_coinPrefab" : "m_diamondPrefab";
+		string problem = (coinPrefab == null) ? "is not assigned" : "has no LittleFlyingCoin component";
+		Debug.LogError("CoinSpawner on '" + name + "': " + fieldName + " " + problem + ", so the batch of " + amount + " " + type + " coins is skipped.", this);
+		return false;
+	}
+
+	private List<GameObject> GetRemainingCoins()
+	{
+		if (m_listOfCoins == null)
+		{
+			throw new System.InvalidOperationException("CoinSpawner on '" + name + "': OverrideCoinsPosition has no coins to move, call SpawnCoins first.");
+		}
+		
+		return m_listOfCoins.FindAll(coin => coin != null);
 	}
 
 	private Vector3 GetRandomStart()
